Callers that change the drawing surface temporarily have to pair SaveState with RestoreState by hand. If drawing throws or returns early in between, the saved state is left behind, and a clip meant for one element can affect whatever is drawn next. Give callers a way to limit a saved state, with or without a clip rectangle, to a block of code, so that the restore always happens exactly once. Existing platform implementations and callers must keep working unchanged.

The surface exposes SaveState, RestoreState and Clip as three independent calls, and nothing in the contract ties them together. Clip takes only a rectangle and returns nothing, and no member is offered that lifts a clip, so the natural way to confine one is to save, clip, draw and restore. Each caller has to get that sequence right, including on the paths where drawing fails, and the interface gives no help and does not even mention the pairing.

Take a caller that saves, clips to a rectangle at 0, 0 with size 100 by 50, and then calls DrawText, which throws. With the bare calls and no finally block, the surface has received one SaveState and no RestoreState, so the clip is probably still in force for the next element. With a scope in a using statement the same failure gives SaveState, Clip, DrawText, RestoreState, and the exception still reaches the caller.

I want this as a small disposable class, GraphicsStateScope, that sits beside the interface and works only through its existing members. Adding a member to IPlatformGraphics would force every platform implementation to change, and a default body in the interface depends on a language version and runtime I should not assume here. Passing the drawing code as a delegate would also balance the calls, but it usually costs a closure on each draw and makes early returns awkward. A using block reads like the code callers already write.

There are two constructors: one only saves, the other saves and then clips. The second has a trap: if Clip throws, the constructor never hands back an object, so the using statement has nothing to dispose. I therefore catch there, restore, and rethrow. If SaveState itself throws, the field is never set and nothing is restored, which is right because nothing was saved.

Dispose has to restore once only. An extra RestoreState would probably pop a state that belongs to an outer caller. I clear the field before calling RestoreState, so disposing the same scope twice gives one RestoreState, and a restore that throws is not tried again. Nested scopes unwind in reverse order through ordinary using blocks. Calling Reset inside a scope is less clear, since an implementation may drop its saved states there; that still has to be checked per platform, as does the assumption that RestoreState brings back the previous clip.

The signatures of the interface stay as they are, so the rest is documentation: the file header should mention the scope, and SaveState should point to it. Tests can use a recording fake of IPlatformGraphics and pin down the call order for both constructors, the restore when the body throws, the restore and rethrow when Clip throws, the single restore after two Dispose calls, and the absence of any restore when SaveState fails.

@@ -2,7 +2,8 @@
  * Declares the platform drawing surface. Begin receives a native context object, which is also
  * exposed through NativeContext. Shapes, text, images and icons are then drawn using DrawColor
  * stroke and fill values and CoreFx geometry types. SaveState, RestoreState, Clip, Flush and Reset
- * give callers control over surface state.
+ * give callers control over surface state. GraphicsStateScope ties a SaveState, with or without a
+ * Clip, to its RestoreState for the length of a using block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,9 @@
         /// fill color is accepted.
         /// </summary>
         DrawColor CreatePattern(WelreLio.Graphics.Images.ImageReference image);
+        /// <summary>
+        /// Pair with RestoreState, or use GraphicsStateScope to restore even when drawing throws.
+        /// </summary>
         void SaveState();
         void RestoreState();
         void Clip(CoreFx.System.Drawing.RectangleF rectangle);
@@ -44,4 +48,38 @@
         void DrawIcon(WelreLio.Graphics.Images.ImageReference image, DrawColor stroke, DrawColor fill, CoreFx.System.Drawing.RectangleF bounds, CoreFx.System.Drawing.RectangleF imageBounds, WelreLio.Core.Model.IconStyle style);
         object NativeContext { get; set; }
     }
+
+    /// <summary>
+    /// Saves the surface state when created and restores it once, when disposed.
+    /// </summary>
+    public sealed class GraphicsStateScope : System.IDisposable
+    {
+        private IPlatformGraphics _graphics;
+
+        public GraphicsStateScope(IPlatformGraphics graphics)
+        {
+            graphics.SaveState();
+            _graphics = graphics;
+        }
+
+        public GraphicsStateScope(IPlatformGraphics graphics, CoreFx.System.Drawing.RectangleF clip) : this(graphics)
+        {
+            try
+            {
+                graphics.Clip(clip);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            IPlatformGraphics graphics = _graphics;
+            _graphics = null;
+            graphics?.RestoreState();
+        }
+    }
 }
